The financial institution collection sorts by the institution's name but offers no lookup by that name. A caller who wants one has to know the column, write the filter text by hand and remember which characters need escaping, so a name with an apostrophe, percent sign or square bracket breaks the filter or matches the wrong rows. We want callers to find institutions by exact name, or by how the name begins, passing plain text and getting typed results in the default sort order. A null argument should be refused clearly. Existing lookups and the default order must not change.

The collection already treats ActivityName as the natural key for people: DefaultSortOrder returns that literal, so results are meant to be read by name. Yet the class has nothing that takes a name. Its header comment says each query method forwards to PeriodDomainEntityCollection and casts the array it gets back, which leaves the caller to compose the filter. Anyone searching by name must therefore repeat a column name that this class already holds, and must get the filter syntax right each time.

The syntax is where this goes wrong. A filter puts the value between single quotes, so an apostrophe inside the value ends the literal early. Take the name Farmer's Savings. Written the obvious way, the filter reads ActivityName = 'Farmer's Savings', and the literal stops after Farmer, leaving text that cannot be parsed. With the new exact lookup the same plain text becomes ActivityName = 'Farmer''s Savings', where the doubled quote stands for one apostrophe and the whole name is compared.

Searching by the start of a name has a second layer. In a DataTable expression, LIKE gives a meaning to the asterisk, the percent sign and both square brackets. For the beginning 100% Mutual, a hand-written pattern of '100% Mutual*' has a wildcard in the middle, which the expression engine rejects. The new lookup produces ActivityName LIKE '100[%] Mutual*', so the percent sign is an ordinary character and only the final asterisk is a wildcard. An opening bracket becomes [[] and a closing one becomes []], each enclosed on its own, as the expression syntax requires.

I want two separate methods, SelectByName and SelectByNamePrefix, not one method with a mode argument. The two cases need different escaping: bracketing a percent sign is right in a pattern and wrong in an equality test, where the brackets would be compared as part of the name. Keeping them apart makes that difference hard to get wrong. The pattern helper does its bracketing first and then hands the result to the literal helper, so the apostrophe rule lives in one place and applies to both.

Both methods go through the collection's own Select with a filter and a sort order, because that already gives back FinancialInstitution arrays and needs no second cast. This rests on the base class handing the filter on to the DataTable's own expression engine. That is probably so, given that the collection wraps a typed table, but it should be confirmed in PeriodDomainEntityCollection before merging, since the escaping rules are those of that engine. The alternative of going through XQuery would bring a different set of quoting rules, and XPath 1.0 has no escape for a quote inside a literal, so it suits arbitrary names badly.

For the order I pass DefaultSortOrder explicitly instead of depending on what the base does when none is given. It is an overridden property, so a subclass that chooses another column gets its own order here too. The filter, on the other hand, must always address the name. That is why the column name moves into a private constant used by both the property and the filters, while the filters do not read the property. The property still returns ActivityName, so the default order stays as it is.

Null needs a decision, because both helpers would fail on it with a NullReferenceException from inside the escaping. Each new method throws ArgumentNullException naming its own parameter instead. I do not treat null as a request for rows without a name; that is a different question, and a caller who asks it by accident should find out. An empty beginning is allowed: the pattern is then just the asterisk, which matches every row that has a name. An empty exact name simply looks for rows whose name is empty.

Upper and lower case I leave to the table. DataTable comparisons follow its CaseSensitive setting, which is false unless somebody sets it, and deciding otherwise here would make these lookups disagree with a filter that a caller writes. Nothing is trimmed either; the text goes in as given.

Nothing existing has to move. PracticeDomain builds this collection from its data set's FinancialInstitution table, and that constructor call keeps compiling and gets the same object, now with two more methods. The one import needed is System.Text, for the StringBuilder that assembles the pattern. The header comment should gain a line saying that name lookups take plain text, because a reader who has met only raw filters might otherwise escape the quotes first and have them doubled twice.

Tests should fill a table with a few awkward names and check what comes back, not the filter text. Farmer's Savings should be found by its exact name and by the beginning Farmer's. A row named 100% Mutual should be found by 100%, while a row named 1000 Mutual should not. Names containing each bracket and an asterisk deserve a case each, as does an empty beginning returning all named rows sorted by name. Null should raise ArgumentNullException from both methods, and DefaultSortOrder should still be ActivityName.

@@ -2,16 +2,21 @@
  * Exposes the FinancialInstitution table as a queryable collection whose lookups return
  * FinancialInstitution arrays in place of the base type. Each query method forwards to
  * PeriodDomainEntityCollection and casts the array it gets back. EntityType and DefaultSortOrder
- * tell the base which entity type and which sort column apply.
+ * tell the base which entity type and which sort column apply. The lookups by name take plain
+ * text and build the escaped filter expression themselves.
  */
 namespace Garrirel.Integration.Common.Xps.DomainModel.Activity.BodyCorporate.Company.FinancialInstitution
 {
     using System;
+    using System.Text;
     using DataSets;
     using DomainModel.Tax;
 
     public class FinancialInstitutionDomainCollection : PeriodDomainEntityCollection
     {
+        // Column that holds the name: the default sort order and the target of the name lookups.
+        private const string ActivityNameColumn = "ActivityName";
+
         #region " Constructor: "
 
         /// <summary>
@@ -36,7 +41,7 @@
         {
             get
             {
-                return "ActivityName";
+                return ActivityNameColumn;
             }
         }
 
@@ -71,6 +76,38 @@
 
         #endregion
 
+        #region " Name Lookups: "
+
+        /// <summary>
+        /// Returns the institutions with exactly this name, in the default sort order. The name is
+        /// plain text; the caller escapes nothing.
+        /// </summary>
+        public FinancialInstitution[] SelectByName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            return Select(ActivityNameColumn + " = '" + EscapeLiteral(name) + "'", DefaultSortOrder);
+        }
+
+        /// <summary>
+        /// Returns the institutions whose name begins with the prefix, in the default sort order.
+        /// Wildcard characters in the prefix stand for themselves.
+        /// </summary>
+        public FinancialInstitution[] SelectByNamePrefix(string prefix)
+        {
+            if (prefix == null)
+            {
+                throw new ArgumentNullException("prefix");
+            }
+
+            return Select(ActivityNameColumn + " LIKE '" + EscapePattern(prefix) + "*'", DefaultSortOrder);
+        }
+
+        #endregion
+
         #region " IDomainEntityCollection Members: "
 
         public new FinancialInstitution[] GetDomainEntity(string entityID)
@@ -89,5 +126,29 @@
         {
             return (FinancialInstitution[])base.GetIntersection(date);
         }
+
+        private static string EscapeLiteral(string text)
+        {
+            return text.Replace("'", "''");
+        }
+
+        // LIKE reads * % [ ] as syntax; enclosing each one in brackets makes it literal.
+        private static string EscapePattern(string text)
+        {
+            StringBuilder pattern = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    pattern.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    pattern.Append(c);
+                }
+            }
+
+            return EscapeLiteral(pattern.ToString());
+        }
     }
 }
